The default gizmo colours lean on red against green. The X axis is red and the Y axis is bright green, while the active colour is dark red and the disabled colour is dark green. Someone with red-green colour blindness can easily confuse either pair, which in a sculpting tool means dragging along the wrong axis. The palette should offer an opt-in setting that gives these four colours distinguishable defaults. It should be off unless requested, be switchable at any time, and never override a colour that a caller has set. With it off, every default stays as it is.

The palette starts the X axis at `Color.Red` and the Y axis at an opaque green of 32, 250, 32. The active and disabled colours repeat the pairing in darker form, `Color.DarkRed` and `Color.DarkGreen`. So in two places the information a user needs is carried by a difference between red and green, which is the difference that red-green colour blindness weakens most.

The numbers make this plain. Red is 255, 0, 0, so its blue component is 0 and the green's is only 32. DarkRed is 139, 0, 0 and DarkGreen is 0, 100, 0, both with no blue at all. Apart from brightness there is almost nothing in either pair for an eye that separates red from green poorly. The pairs need a difference along the blue to yellow direction as well.

A caller can already work around this by assigning four colours by hand. But each caller then has to know which colours are the troublesome ones and pick good substitutes. `ExtendSelectPlaneTool` holds its own `GizmoPalette`, made with the parameterless constructor, so other tools probably do the same and would each carry their own substitutes. The choice belongs with the defaults, as a boolean I call `ColorBlindSafe`.

For the axes I pick a vermilion of 213, 94, 0 and a bluish green of 0, 158, 115. X still reads as the reddish axis and Y as the greenish one, so people who know the usual convention are not lost, yet the blue components are now 0 and 115. For active and disabled I use the same two hues at roughly 70 percent, 149, 66, 0 and 0, 111, 80. That keeps an active handle distinct from a plain X axis, as dark red against red does today.

I leave the other colours alone. The Z axis is pure blue and is not part of the red-green problem, and orange for hover and yellow for highlight are not a red and green pair either. A wholesale alternative theme would be a bigger decision about looks, and it would make the setting harder to describe. Four colours that share one cause is a rule a reader can remember.

The simplest mechanism would be a setter that writes the substitutes into the backing fields when the option is turned on. I do not want that. It would overwrite a colour the caller had already chosen, and turning the option off could not bring that colour back. It would also make the outcome depend on the order of assignments, so an object initializer that sets a colour and then the option would behave differently from one that does it the other way round.

Instead I let the four backing fields record only what a caller has set, by making them nullable with no initializer. The getter decides on each read: a set colour wins, and otherwise the default matching the option is returned. Nothing is copied when the option changes, so it can be flipped back and forth freely and the order of assignments stops mattering.

Take a fresh palette and read `XAxisColor`. Under the present lines it returns `Color.Red` from the field initializer. Under the new ones the field is null and the option is false, so it still returns `Color.Red`. With the option on, the same read gives 213, 94, 0, and `YAxisColor` goes from 32, 250, 32 to 0, 158, 115. Turn the option off again and both reads are back to the standard values.

Now suppose a caller sets `ActiveColor` to `Color.Magenta` and then turns the option on. The field holds a value, so the getter returns Magenta whatever the option says, while `DisabledColor`, untouched, moves from DarkGreen to 0, 111, 80. One consequence deserves to be known: a caller that assigns the standard colour itself, for instance by copying `XAxisColor` back onto the same palette, has made a choice, and the option no longer affects that colour.

I considered using `Color.IsEmpty` as the mark for a colour that has not been set, which would avoid nullable fields. It would alter today's behaviour for anyone who deliberately stores `Color.Empty`, perhaps to mean that something should not be drawn, because they would get a default back instead. Null cannot collide with any real `Color` value, so `Color.Empty` still comes back as `Color.Empty`.

The defaults have to remain the very same values, not merely the same channels. `System.Drawing.Color` equality takes the name into account, so `Color.Red` does not equal a colour built from 255, 0, 0. I therefore pass the named colours through untouched for X, active and disabled, and keep the three-argument `FromArgb` for Y. A comparison against `Color.Red` in some caller keeps working while the option is off.

The property types and names do not move, so existing code compiles as before. The set accessors can stay as they are, assuming they simply assign the value, since a plain `Color` converts implicitly to the nullable type. The rule for choosing a colour sits in one small private method, because four copies of the same check would invite one of them to drift.

Several comments stop being true and need rewording. The opening comment says nothing is derived, and that every default comes from an initializer. The summary on the backing fields says each initializer is what the property returns. The constructor's summary speaks of initializers too. I also put a short summary on each of the four properties, since their defaults can no longer be read off the field declarations.

A test should pin all four defaults with the option off, comparing with the named colours themselves, then all four with it on, and then off again. It should set one of the colours before and after enabling the option and expect the caller's value both times, and it should store `Color.Empty` and read it back. Checking that `ZAxisColor` stays blue guards the scope. One thing remains to be checked outside the palette: a tool that copies these colours once at start-up, if any does, will not follow a later switch.

@@ -1,28 +1,44 @@
 /*
  * Stores the colours a gizmo is drawn with as one mutable set. Each colour has a public get/set
- * property that starts from the default in its field or auto-property initializer. Nothing is
- * derived, so a caller can read or replace any colour at any time.
+ * property that starts from a default. Four of the defaults are reds and greens that depend on
+ * ColorBlindSafe, so they are looked up on each read until a caller sets the colour. The others
+ * come from a field or auto-property initializer. A caller can read or replace any colour at any
+ * time.
  */
 namespace ClayTools
 {
     public class GizmoPalette
     {
         /// <summary>
-        /// Backing fields for the explicit properties below; each initializer is the colour its
-        /// property returns until something sets it.
-        /// </summary>
-        private System.Drawing.Color xAxisColor = System.Drawing.Color.Red;
-        /// <summary>
-        /// FromArgb with three arguments sets alpha to 255, so this green is fully opaque like the
-        /// named colours.
-        /// </summary>
-        private System.Drawing.Color yAxisColor = System.Drawing.Color.FromArgb(32, 250, 32);
+        /// Defaults used in place of the reds and greens while ColorBlindSafe is on. Each pair is a
+        /// vermilion and a bluish green, which also differ in their blue component. The active and
+        /// disabled pair is a darker shade of the axis pair.
+        /// </summary>
+        private static readonly System.Drawing.Color safeXAxisColor = System.Drawing.Color.FromArgb(213, 94, 0);
+        private static readonly System.Drawing.Color safeYAxisColor = System.Drawing.Color.FromArgb(0, 158, 115);
+        private static readonly System.Drawing.Color safeActiveColor = System.Drawing.Color.FromArgb(149, 66, 0);
+        private static readonly System.Drawing.Color safeDisabledColor = System.Drawing.Color.FromArgb(0, 111, 80);
+        /// <summary>
+        /// The y axis default while ColorBlindSafe is off. FromArgb with three arguments sets alpha
+        /// to 255, so this green is fully opaque like the named colours.
+        /// </summary>
+        private static readonly System.Drawing.Color standardYAxisColor = System.Drawing.Color.FromArgb(32, 250, 32);
+        /// <summary>
+        /// Colours a caller has set for the four properties whose default depends on
+        /// ColorBlindSafe; null means not set, so the default applies.
+        /// </summary>
+        private System.Drawing.Color? xAxisColor;
+        private System.Drawing.Color? yAxisColor;
+        private System.Drawing.Color? activeColor;
+        private System.Drawing.Color? disabledColor;
+        /// <summary>
+        /// Backing fields for the other explicit properties below; each initializer is the colour
+        /// its property returns until something sets it.
+        /// </summary>
         private System.Drawing.Color zAxisColor = System.Drawing.Color.Blue;
         private System.Drawing.Color hoverColor = System.Drawing.Color.Orange;
         private System.Drawing.Color normalColor = System.Drawing.Color.DarkBlue;
         private System.Drawing.Color highlightColor = System.Drawing.Color.Yellow;
-        private System.Drawing.Color activeColor = System.Drawing.Color.DarkRed;
-        private System.Drawing.Color disabledColor = System.Drawing.Color.DarkGreen;
         private System.Drawing.Color labelColor = System.Drawing.Color.NavajoWhite;
         private System.Drawing.Color outlineColor = System.Drawing.Color.Black;
         private System.Drawing.Color baseColor = System.Drawing.Color.SaddleBrown;
@@ -35,12 +51,32 @@
         public System.Drawing.Color InactiveColor { get; set; } = System.Drawing.Color.Gray;
         public System.Drawing.Color DotColor { get; set; } = System.Drawing.Color.White;
         /// <summary>
-        /// Empty constructor: every colour keeps its initializer until set.
+        /// When true, XAxisColor, YAxisColor, ActiveColor and DisabledColor default to colours that
+        /// are easier to tell apart with red-green colour blindness. Off by default. It can be
+        /// switched at any time and never replaces a colour that a caller has set.
+        /// </summary>
+        public bool ColorBlindSafe { get; set; }
+        /// <summary>
+        /// Empty constructor: every colour keeps its default until set.
         /// </summary>
         public GizmoPalette()
         {
         }
 
+        /// <summary>
+        /// Picks the caller's own colour if one was set, otherwise the default that matches
+        /// ColorBlindSafe. Only null counts as not set, so a caller that sets Color.Empty gets
+        /// Color.Empty back.
+        /// </summary>
+        private System.Drawing.Color Resolve(System.Drawing.Color? chosen, System.Drawing.Color standard, System.Drawing.Color safe)
+        {
+            if (chosen.HasValue)
+            {
+                return chosen.Value;
+            }
+            return ColorBlindSafe ? safe : standard;
+        }
+
         public System.Drawing.Color BaseColor
         {
             get
@@ -53,11 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Until set, Red, or vermilion while ColorBlindSafe is on.
+        /// </summary>
         public System.Drawing.Color XAxisColor
         {
             get
             {
-                return xAxisColor;
+                return Resolve(xAxisColor, System.Drawing.Color.Red, safeXAxisColor);
             }
             set
             {
@@ -89,11 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Until set, a bright green, or a bluish green while ColorBlindSafe is on.
+        /// </summary>
         public System.Drawing.Color YAxisColor
         {
             get
             {
-                return yAxisColor;
+                return Resolve(yAxisColor, standardYAxisColor, safeYAxisColor);
             }
             set
             {
@@ -125,11 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Until set, DarkRed, or a dark vermilion while ColorBlindSafe is on.
+        /// </summary>
         public System.Drawing.Color ActiveColor
         {
             get
             {
-                return activeColor;
+                return Resolve(activeColor, System.Drawing.Color.DarkRed, safeActiveColor);
             }
             set
             {
@@ -137,11 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Until set, DarkGreen, or a dark bluish green while ColorBlindSafe is on.
+        /// </summary>
         public System.Drawing.Color DisabledColor
         {
             get
             {
-                return disabledColor;
+                return Resolve(disabledColor, System.Drawing.Color.DarkGreen, safeDisabledColor);
             }
             set
             {
